The spreadsheet import for purchase orders works out its column layout in a roundabout way. It scans the first row once to decide whether it is a header, then scans it again for every field. The outcome sits in a handful of loose numbers, and the rule for which cell identifies the product is split between the header handling and the code that reads each row. Adding or changing a column means touching all of these together. Please have the layout settled in one place, once per file. The lines and unknown products an import returns must stay exactly as they are.

FromCsv carries the layout of the file in five local integers, code, name, qty, packs and cost, plus a flag, first, that says whether the opening row has been examined. Those integers start out as the layout of a file without a header: code in cell 0, quantity in cell 1, cost in cell 2, and -1 for name and packs. If the first row turns out to be a header, all five are overwritten. So the same variables mean two things, and a reader has to follow the loop to know which layout is in force.

The header test does its work twice. IsHeader trims and lowercases each cell and looks it up in each of the five head lists, returning true on the first hit. Find then trims, lowercases and looks up the cells again, once per list, to learn the position. A row is a header by IsHeader exactly when at least one of the five Find calls would return something other than -1, because both use the same normalisation and the same Array.IndexOf check. The yes-or-no answer therefore falls out of the positions, and IsHeader adds only another list of head sets to keep in step.

The rule for the identifying cell is also spread out. In the header branch, code falls back to 0 when neither a code nor a name column is found. Further down, every row picks code if it is not negative and name otherwise. Together these say: the code column, else the name column, else the first cell. That is one decision about the file, but half of it is taken again for each product row.

I want one small private type holding the positions, whose initial values are the layout without a header, and one function that turns a row into such a layout or returns null when no heading matches. Columns has Key, Name, Qty, Packs and Cost; HeaderColumns fills them through Find and settles Key there. The loop then asks for the header layout, skips the row if it gets one, and otherwise takes a fresh Columns. The variable being null does the job of the old flag, so first can go.

I considered keeping the integers and only rewriting IsHeader in terms of Find. That would remove the repeated comparison, but the five assignments, the flag and the split fallback would stay in the loop. Passing five out parameters to a helper would be no better. A general mapping from field names to positions would be more machinery than five fixed fields deserve. Find itself already does its job well, so I leave it alone and build on it.

Take a first row with the cells Qty and Name, assuming both words are in the head lists, followed by a row with 12 and Tea. At present IsHeader says true, then code is -1, name is 1, qty is 0, and packs and cost are -1. The second row reads its key through the fallback to name, giving Tea, with Tea as nameText too and 12 as the quantity text. With the new lines, HeaderColumns returns Key 1, Name 1, Qty 0, Packs -1 and Cost -1, and the second row reads the same Tea, Tea and 12. The cost is -1 both ways, as no cost column exists.

Now take a file that opens directly with the cells 6221001 and 12. No heading matches, so today the five starting values stand, and the row itself is read as data: key 6221001, an empty nameText, quantity text 12. Cell 2 does not exist, Cell gives an empty string, and the cost becomes -1. In the new lines HeaderColumns returns null, a default Columns takes over with Key 0, Name -1, Qty 1, Packs -1 and Cost 2, and the same row goes on to the same reads.

Some guards can go and one should stay. Cell already returns an empty string for a negative index, so the test before reading nameText and the one in front of the cost are redundant; reading the cost text once and checking its length covers both a missing column and a blank cell. For packs I keep the explicit check. Without it, a file lacking that column would send an empty string through Fmt.ParseQty, which probably falls back to 0, but that has not been checked, and nothing is gained by relying on it.

The odd cases need to come out as before. A header naming only quantity and cost still uses cell 0 as the key, because Key ends at 0 when both code and name are absent. When two cells match the same list, Find returns the first, as now. A row that looks like a header later in the file is still treated as data, because cols is no longer null after the first non-blank row. The layout is made afresh in each call, so one import cannot affect the next.

Nothing public changes: Columns and HeaderColumns are private to the class, and FromCsv keeps its signature. Tests should go through FromCsv and pin the lines and the unknown list for a header with a code column, a header with only a name column placed after the quantity, a header with neither, and a file with no header. One with a packs column, one with a blank cost cell, and one repeating the header row further down would guard the remaining branches.

@@ -249,8 +249,7 @@
             if (string.IsNullOrEmpty(text)) return lines;
             string[] rows = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             char sep = '\0';
-            int code = 0, name = -1, qty = 1, packs = -1, cost = 2;
-            bool first = true;
+            Columns cols = null;
             var byPid = new Dictionary<string, PoLine>(StringComparer.Ordinal);
             foreach (string raw in rows)
             {
@@ -258,29 +257,25 @@
                 if (row.Trim().Length == 0) continue;
                 if (sep == '\0') sep = SeparatorOf(row);
                 List<string> f = Cells(row, sep);
-                if (first)
-                {
-                    first = false;
-                    if (IsHeader(f))
-                    {
-                        code = Find(f, CodeHeads); name = Find(f, NameHeads); qty = Find(f, QtyHeads);
-                        packs = Find(f, PackHeads); cost = Find(f, CostHeads);
-                        if (code < 0 && name < 0) code = 0;
-                        continue;
-                    }
-                }
-                string key = Cell(f, code >= 0 ? code : name);
-                string nameText = name >= 0 ? Cell(f, name) : "";
+                if (cols == null)
+                {
+                    cols = HeaderColumns(f);
+                    if (cols != null) continue;
+                    cols = new Columns();
+                }
+                string key = Cell(f, cols.Key);
+                string nameText = Cell(f, cols.Name);
                 if (key.Length == 0 && nameText.Length == 0) continue;
                 bool byPack;
                 Product p = Lookup(products, key, nameText, out byPack);
                 if (p == null) { unknown.Add(key.Length > 0 ? key : nameText); continue; }
-                decimal q = Fmt.ParseQty(Cell(f, qty), 0m);
-                int pk = packs >= 0 ? (int)Math.Truncate(Fmt.ParseQty(Cell(f, packs), 0m)) : 0;
+                decimal q = Fmt.ParseQty(Cell(f, cols.Qty), 0m);
+                int pk = cols.Packs >= 0 ? (int)Math.Truncate(Fmt.ParseQty(Cell(f, cols.Packs), 0m)) : 0;
                 if (byPack && pk <= 0) { pk = (int)Math.Truncate(q); q = 0; }
                 if (q <= 0 && pk <= 0) continue;
                 if (!p.Fractional) q = Math.Truncate(q);
-                decimal c = cost >= 0 && Cell(f, cost).Length > 0 ? Fmt.ParseMoney(Cell(f, cost), -1m) : -1m;
+                string costText = Cell(f, cols.Cost);
+                decimal c = costText.Length > 0 ? Fmt.ParseMoney(costText, -1m) : -1m;
                 PoLine made = LineFor(p, pk > 0 && p.HasPack ? 0 : q, pk, c);
                 if (pk > 0 && p.HasPack && q > 0) made.Qty += q;
                 PoLine had;
@@ -333,15 +328,13 @@
 
         static string Cell(List<string> f, int i) { return i >= 0 && i < f.Count ? f[i] : ""; }
 
-        static bool IsHeader(List<string> f)
-        {
-            foreach (string c in f)
-            {
-                string h = c.Trim().ToLowerInvariant();
-                foreach (string[] set in new[] { CodeHeads, NameHeads, QtyHeads, PackHeads, CostHeads })
-                    if (Array.IndexOf(set, h) >= 0) return true;
-            }
-            return false;
+        /// <summary>Where the rows of an import file keep their fields, -1 for a field they lack.
+        /// The starting values are the layout of a file without a header row.</summary>
+        sealed class Columns
+        {
+            /// <summary>The cell a product is looked up by: its code, else its name, else the first.</summary>
+            public int Key = 0;
+            public int Name = -1, Qty = 1, Packs = -1, Cost = 2;
         }
 
         static int Find(List<string> f, string[] heads)
@@ -351,6 +344,21 @@
             return -1;
         }
 
+        /// <summary>The layout a header row gives; null when the row has no known heading.</summary>
+        static Columns HeaderColumns(List<string> f)
+        {
+            int code = Find(f, CodeHeads);
+            var cols = new Columns
+            {
+                Name = Find(f, NameHeads), Qty = Find(f, QtyHeads),
+                Packs = Find(f, PackHeads), Cost = Find(f, CostHeads)
+            };
+            if (code < 0 && cols.Name < 0 && cols.Qty < 0 && cols.Packs < 0 && cols.Cost < 0) return null;
+            if (code >= 0) cols.Key = code;
+            else cols.Key = cols.Name >= 0 ? cols.Name : 0;
+            return cols;
+        }
+
         static Product Lookup(List<Product> products, string key, string name, out bool byPack)
         {
             byPack = false;
